When something goes wrong on the print progress screen, nothing is left to show what happened. Alerts the view model raises disappear once the user dismisses them. When the page is reached by going back, it jumps on or returns to the root without saying why. The moments the screen is kept on and released are not traced either. The layout is sized from fractions of the screen, and nothing reports the sizes it ends up with, so a narrow screen cannot be spotted. The view should write debug output for all of these, with no change to behaviour.

The view makes several decisions silently. In the constructor, the view model's Message event is wired directly to DisplayAlert, and the back button's Clicked handler goes straight to BackCommand. OnShow calls PreventScreenOff, then either starts the transfer when the action type is NextNavigation or, for any other type, picks between NavigateToNextViewDependOfOrder (when the source is a PaymentView) and BackToRootCommand. OnDisappearing calls AllowScreenOff. None of these paths leaves a trace, so on a kiosk nobody can tell afterwards why the page bounced to the root or which alert was shown.

The most confusing case is the back-arrival branch. A user who returns to this page from anything other than PaymentView is sent to the root at once. From the outside that looks like the page flashing and vanishing. Recording the action type and the concrete type of the source view at that point explains it directly.

I use System.Diagnostics.Debug.WriteLine, which comes from the standard library and needs only a using directive. The file already touches Android types, but tying the diagnostics to the Android log API would make this view depend on it in one more place. Debug output also ends up in the device log under a debugger, which is enough here. To keep the lines consistent and easy to filter, they all go through one small private static helper that puts the view's name in brackets in front of each message. It is private, so no caller can come to depend on it. I avoid the name Trace for it, because that would read like the System.Diagnostics Trace class now that the namespace is imported.

The Message handler becomes a block lambda. It logs the title and the text, then calls DisplayAlert exactly as before: same arguments, still not awaited, still the "OK" button. The back button handler logs the press and then executes BackCommand with null as before. Both changes are purely additive, and the order of the user-visible effects stays the same.

In OnShow, the existing comment promises that the screen is kept on before anything else happens on show. So the first diagnostic goes after PreventScreenOff, and it reports the action type, the source view's type name and the fact that the screen is now held on. sourceNavigation might be null on some arrival paths, so I print it with a null-conditional and fall back to "none". The pattern check against PaymentView already copes with null, and I leave it alone. Each branch then gets one line saying which way it goes. The two nested single-statement ifs gain braces so they can hold the log call. OnDisappearing logs the release of the screen lock after AllowScreenOff, so every "screen kept on" line in the output should have a matching "released" line.

The layout is the other place worth a diagnostic. The middle column is STAR_WIDTH times ScreenUIWidth minus RIGHT_MARGIN_WIDTH_PX. The comment on the constants works this through for an 800-unit width and gets 652.4. For a width of 30 the same expression gives 25.59 minus 30, about -4.41, which is a negative column width. More generally it goes non-positive whenever the width is at or below about 35.2. That is unlikely on a real phone, but if ScreenUIWidth ever arrives as zero before measurement, it happens silently. After the grid is inserted into MainGrid, I compute that width once, log the screen size with the header row, ring row and content column sizes, and write a warning if the content column is not positive. The grid itself is still built from the same expressions, so its sizes do not change.

As an example, a forward arrival today just starts the transfer. With the change, the output shows "[PrintingProgressView] OnShow: type=NextNavigation, source=…; screen kept on" followed by "Forward navigation: starting transfer". A back arrival from some non-payment view called X today sends the user to the root with no explanation. Now it logs the type and "source=X", then "Returned from X (type): going back to root". With an 800 by 600 screen, the layout line reports a header row of 90, a ring row of 330 and a content column of about 652.4. Float arithmetic may print a few more digits, which is fine for a debug line.

What stays the same is what matters most. No navigation decision, command call, alert text or binding changes. The order inside OnShow is still PreventScreenOff, then base.OnShow, then the branch. The constructor's wiring order is preserved too. Only Debug output is new, and the compiler strips the Debug.WriteLine call from release builds that do not define DEBUG, so shipping kiosks pay only for building the message strings that WriteDiagnostic receives.

A test would need a recording listener on Debug output, or it could check the behaviour around it. Showing the view with NextNavigation should still call StartTransfer exactly once. Showing it with another type and a PaymentView source should still call NavigateToNextViewDependOfOrder. Any other source should still execute BackToRootCommand. The diagnostics should name the branch taken in each case. A layout test with a very small ScreenUIWidth should produce the warning line and still build the view without throwing.

I leave the bindings of the ring, the spinner and the labels as they are. Logging each property change would flood the output during a transfer, and those values belong to the view model, which is the better place to report on them.

@@ -7,6 +7,7 @@
 using ProgressRingControl.Forms.Plugin;
 using MobilePhotoKiosk.MvvmHelper;
 using MobilePhotoKiosk.ViewModels;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace MobilePhotoKiosk.Views
@@ -33,12 +34,23 @@
 
         public PrintingProgressView(bool removeViewBehind) : base(removeViewBehind, true)
         {
-            ViewModel.Message += (msgTitle, message) => DisplayAlert(msgTitle, message, "OK");
+            WriteDiagnostic($"Created (removeViewBehind={removeViewBehind})");
+
+            ViewModel.Message += (msgTitle, message) =>
+            {
+                // Alerts vanish once dismissed, so record what the user was told.
+                WriteDiagnostic($"Alert shown: \"{msgTitle}\" - {message}");
+                DisplayAlert(msgTitle, message, "OK");
+            };
 
             var btnBack = HelperClass.UIManager.BackButton();
             btnBack.SetBinding(CustomControls.pxImageButton.SourceProperty,
                 BaseViewModel.BackButtonImagePropertyName);
-            btnBack.Clicked += (sender, e) => ViewModel.BackCommand.Execute(null);
+            btnBack.Clicked += (sender, e) =>
+            {
+                WriteDiagnostic("Back button pressed");
+                ViewModel.BackCommand.Execute(null);
+            };
 
             Label title = HelperClass.UIManager.BaseTitleLabel();
             title.SetBinding(Label.TextProperty, BaseViewModel.TitlePropertyName);
@@ -153,20 +165,39 @@
             GridEx.AddWithSpan(mainLayout.Children, progressTotal, 0, 3, 1, 3);
 
             MainGrid.Children.Insert(LastBacgroundLayerIndex+1, mainLayout);
+
+            // Report the sizes the fractions produce, and warn when the screen is too narrow for
+            // the fixed right margin, which would leave the content column without width.
+            double contentColumnWidth = STAR_WIDTH * ScreenUIWidth - RIGHT_MARGIN_WIDTH_PX;
+            WriteDiagnostic($"Layout for {ScreenUIWidth}x{ScreenUIHeight}: header row {HEADER_HEIGHT * ScreenUIHeight}, ring row {STAR_HEIGHT * ScreenUIHeight}, content column {contentColumnWidth}");
+            if (contentColumnWidth <= 0)
+                WriteDiagnostic($"Warning: content column width {contentColumnWidth} is not positive; the screen is too narrow for the right margin of {RIGHT_MARGIN_WIDTH_PX}");
         }
 
         private PrintingProgressViewModel ViewModel => (PrintingProgressViewModel) BaseViewModel;
+
+        /// <summary>
+        /// Writes one debug line tagged with this view's name, so the print flow can be followed
+        /// in the debug output.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PrintingProgressView)}] {message}");
+        }
 
         protected override void OnShow(BaseView sourceNavigation, BaseView.ActionType type)
         {
             // The screen is kept on before anything else happens on show; AllowScreenOff in
             // OnDisappearing undoes this.
             MobilePhotoKiosk.Droid.MainActivity.PreventScreenOff();
+            string sourceName = sourceNavigation?.GetType().Name ?? "none";
+            WriteDiagnostic($"OnShow: type={type}, source={sourceName}; screen kept on");
             base.OnShow(sourceNavigation, type);
 
             // Forward navigation to this page starts the transfer.
             if (type == ActionType.NextNavigation)
             {
+                WriteDiagnostic("Forward navigation: starting transfer");
                 ViewModel.StartTransfer();
             }
             else
@@ -175,9 +206,15 @@
                 // from PaymentView continues according to the order. Coming back from any other
                 // page goes to the root.
                 if (sourceNavigation is PaymentView)
+                {
+                    WriteDiagnostic("Returned from PaymentView: continuing according to the order");
                     ViewModel.NavigateToNextViewDependOfOrder();
+                }
                 else
+                {
+                    WriteDiagnostic($"Returned from {sourceName} ({type}): going back to root");
                     ViewModel.BackToRootCommand.Execute(null);
+                }
             }
 
         }
@@ -187,6 +224,7 @@
             // Pairs with PreventScreenOff in OnShow so the screen can turn off again once the page
             // is left.
             MobilePhotoKiosk.Droid.MainActivity.AllowScreenOff();
+            WriteDiagnostic("OnDisappearing: screen lock released");
             base.OnDisappearing();
         }
     }
